Every call through the test helper asks for page 1 with a page size of 9, and nothing else is possible. That is more than any case here seeds, so the paging parameters these endpoints accept are never really tested. A page could repeat rows, drop rows or come back in a different order, and the suite would not notice. I want the monitor-config and access-group cases to also ask for smaller pages. They should confirm that each page holds the expected item alone, in the order the full list uses, and that a page past the end is empty.

The helper `Is` takes a regex, a URL and an optional body. It always appends `&pageIndex=1&pageSize=9` before calling `app.Api` and matching the response. The size of 9 is large enough that every list these tests build fits on the first page. The monitor-config case seeds five rows, and the access group holds three devices. Paging is therefore present in every request, yet it never changes a result. Whether an endpoint slices its list correctly is simply not checked.

The smallest useful step is to let a case choose the page. I give `Is` two optional trailing parameters, `page` and `size`, with defaults of 1 and 9, and build the suffix from them. Every existing call still sends exactly the same URL. That includes `SaveBussinessConfList?`, which still depends on the `&` separator and its trailing `?`. Existing calls that pass a body positionally also still bind `b` as before. I considered a second helper just for paged calls, but that would copy the matching logic. Named arguments on the existing helper also read well at the call sites, for example `page: 2, size: 1`.

For the monitor configs, the existing case already pins the unpaged result for user `u` with `showAll=false`. The list holds X1 and X3, in that order, with X2 hidden and X4 belonging to `v`. I keep that URL in a local so the paged calls use exactly the same query. The first call uses size 1 and page 1, and its URL ends in `showAll=false&pageIndex=1&pageSize=1`. It must contain X1 and none of X2 to X4, so it must not contain X3. Page 2 at size 1 must give X3 alone. Page 3 at size 1 is past the end and must contain none of X1 to X5. I put those cases before `DeleteMonitorConf` so that the seeded rows are still in place.

For the access group, the export already fixes the offline order as B1-A2 then B1-A3. The paged cases request `GetGroupDevicesInfo` with `state=离线`, one device per page. Page 1 must list A2 with no A3 after it, and page 2 must list A3 with no A2 after `'list'`. Both must still report `offlineCount':2`, because the count should describe the whole filtered set and not just the slice. A third page must list neither device. I run these checks before the import, because the import adds B1-A4 to the group and would change the offline set.

There is a subtle point in the patterns. The existing negative lookaheads sit at the start of a pattern, which rules an item out anywhere in the response. For the group pages, the count part comes before the list. A lookahead placed right after `'list'` rules a device out of the list only, and the counts are left alone. That is exactly what I want, so the header comment should say that lookaheads are no longer only at the start. The empty-page pattern for monitor configs is a bare lookahead with nothing after it. It therefore also matches an empty response body, which is acceptable when the assertion is only that nothing is listed.

The file header and the doc comment on `Is` both say that paging is always appended. They also need to say that page 1 of size 9 is only the default and that a case can ask for another page. I mend both. I leave the `&` requirement as it stands, because changing the separator logic is a different matter.

Taken together, these cases pin three behaviours. Slicing keeps the order of the full list. Counts ignore the slice. An out-of-range page yields no items instead of repeating the last one. Today, a request like page 2 of size 1 cannot even be expressed through the helper.

I make no other changes. The existing assertions keep their regexes and their URLs, the seeds stay as they are, and the order of operations around the delete and the import is preserved.

@@ -1,8 +1,10 @@
 /*
  * Drives configuration endpoints through two tests that share small builders. One covers monitor
  * themes, indicators and point addresses; the other covers access groups, device groups, device
- * types and attention. Is appends paging to each URL and regex-matches the response. Negative
- * lookaheads at the start of a pattern assert that named items are absent.
+ * types and attention. Is appends paging to each URL, page 1 of size 9 unless a case asks for
+ * another page, and regex-matches the response. Negative lookaheads at the start of a pattern
+ * assert that named items are absent; the paging cases also place them right after 'list' so
+ * that only the listed items are ruled out.
  */
 using MiniExcelLibs;
 
@@ -13,9 +15,11 @@
 {
     /// <summary>
     /// Appends with '&amp;', so every URL passed in must already contain '?'. That is why
-    /// SaveBussinessConfList is written with a trailing '?'.
+    /// SaveBussinessConfList is written with a trailing '?'. The page index and size default to
+    /// 1 and 9, which hold every item the cases seed; a case passes smaller values to check that
+    /// an endpoint cuts its list into pages in a stable order.
     /// </summary>
-    async Task Is(string r, string u, object b = null) => Assert.Matches(r, await app.Api(u + "&pageIndex=1&pageSize=9", b));
+    async Task Is(string r, string u, object b = null, int page = 1, int size = 9) => Assert.Matches(r, await app.Api($"{u}&pageIndex={page}&pageSize={size}", b));
     static PandaDevice D(string c, string t = "B1-AT") => new() { Code = c, DeviceType = t };
     static DeviceMonitorConfig M(string t, string u, string n, bool s = true) => new() { DeviceType = "B1-T", Theme = t, User = u, SensorName = n, IsShow = s };
     /// <summary>
@@ -36,7 +40,13 @@
         app.Seed(M("a", null, "X1"), M("a", null, "X2", false), M("a", "u", "X3"), M("a", "v", "X4"), M("b", "v", "X5"));
         // For user u with showAll false, X1 (no user) and X3 (user u) are expected. X2 is hidden
         // and X4 belongs to user v.
-        await Is("^(?!.*X[24]).*X1.*X3", m + "GetMonitorConf?deviceType=B1-T&theme=a&user=u&showAll=false");
+        var g = m + "GetMonitorConf?deviceType=B1-T&theme=a&user=u&showAll=false";
+        await Is("^(?!.*X[24]).*X1.*X3", g);
+        // One row per page keeps that order: page 1 holds X1 alone and page 2 holds X3 alone.
+        await Is("^(?!.*X[234]).*X1", g, page: 1, size: 1);
+        await Is("^(?!.*X[124]).*X3", g, page: 2, size: 1);
+        // A page past the last row must hold none of the configs.
+        await Is("^(?!.*X[1-5])", g, page: 3, size: 1);
         // Removes user v's rows, including X5, the only theme b row, so the theme list must return
         // a alone.
         await app.Api(m + "DeleteMonitorConf?deviceType=B1-T&type=user&condition=v");
@@ -77,6 +87,13 @@
         var x = await app.CreateClient().GetByteArrayAsync($"/api/{a}ExportAccessDeviceList?groupID={id}&state=离线");
         // The offline export must hold B1-A2 and B1-A3, in that order.
         Assert.Equal("B1-A2,B1-A3", string.Join(",", new MemoryStream(x).Query<PandaDevice>().Select(d => d.Code)));
+        // Paging the offline list one device at a time must keep the export order, A2 then A3,
+        // while the count still covers both devices. A third page lists neither. This runs
+        // before the import, which adds B1-A4 to the group.
+        var off = a + $"GetGroupDevicesInfo?groupID={id}&state=离线";
+        await Is("offlineCount':2.*'list'.*A2'(?!.*A3')", off, page: 1, size: 1);
+        await Is("offlineCount':2.*'list'(?!.*A2').*A3'", off, page: 2, size: 1);
+        await Is("offlineCount':2.*'list'(?!.*A[23]')", off, page: 3, size: 1);
         var up = new MemoryStream();
         // The upload sheet holds one known device and one unknown code. The response must report
         // one import and name B1-ZZ.
